The simulated detector only copes with a flawless demo recording. An extra blank line makes the start fail, and a recording cut off mid-packet is replayed with invented zeros. An empty one appears to start, then dies silently and blocks any further start. Blank lines should be ignored and an incomplete last packet left out. A value outside 0 to 255, or a recording without one whole packet, should fail the start with an InvalidDataException naming the file. Stopping just as the recording runs out should end quietly, and a replay that breaks off should be startable again.

The loader trusts the recording completely. InitializeQueFromFile loops until the end of the stream, and for each packet it calls Convert.ToByte on nine consecutive ReadLine results without looking at any of them. That is fine for a file whose line count is an exact multiple of nine and whose every line is a small number. These are text files that people can open and trim in an editor, so I expect the odd imperfect one, and each kind of imperfection currently goes wrong in its own way.

The first case is a truncated recording. Take twenty lines, where the last two are 17 and 42. The present lines build two good packets and then start a third, for which ReadLine returns null seven times. Convert.ToByte turns a null string into 0, so the third packet becomes 17, 42 and seven zeros, and it is queued like real data. With the new lines the values collect in a list that is queued only when it holds nine, so the same file gives two packets and the stray 17 and 42 are left out.

The second case is a blank line. A file with nine good lines and one empty line after them is not yet at the end of the stream after the first packet, so the loop goes round again and Convert.ToByte receives an empty string, which throws a FormatException. The whole recording is refused over an invisible character. Skipping lines that are empty or only whitespace yields the one packet the file clearly contains. A blank line in the middle is equally harmless, because packets are formed by counting values and not lines.

The third case is a genuinely wrong value. If line 12 reads 300, Convert.ToByte throws an OverflowException, and the exception itself says nothing about which file or line is at fault. I do not want to skip such a line, since dropping one value from the middle shifts every later packet by one byte and turns the rest of the replay into nonsense. Refusing is right, but the refusal should be useful, so it becomes an InvalidDataException that gives line 12, the path and the text found. Line numbers count the blank lines too, so the number matches what an editor displays.

That does change the exception type for a malformed file. A caller that catches FormatException or OverflowException specifically around the start would notice, though I think that is unlikely, and the task asks for the new type. The set of accepted values does not move: byte.TryParse with its defaults uses the same integer style and current culture as Convert.ToByte does for a string, so a value with spaces around it still parses.

The fourth case is the nastiest because nothing reports it. An empty file makes the loading loop run zero times, and the method still sets _isAcquiringData to true. ReadData then calls Dequeue on an empty queue and an InvalidOperationException ends the worker. BackgroundWorker hands that to the completed handler, whose body is empty, so the error vanishes. The flag stays true, and since StartAcquiringData returns at once while a replay is marked as running, a second start does nothing. Checking that at least one whole packet was found, before the flag is set, moves the failure to the start, where the existing handling clears the flag and rethrows.

The packets now gather in a local queue, and _dataAcquisitionFile is assigned only after the checks pass. Previously the field was replaced first, so a bad line halfway through left a partly filled queue behind. With the assignment last, a load either succeeds completely or leaves the field as it was. The comment above _isAcquiringData says this method also runs on every reload, so the same rules apply when a recording is read again in the middle of a replay.

A reload can therefore still fail on the worker's thread, for instance if someone saves a broken recording or removes it while it plays. The start cannot report that any more. What I can do is keep the object usable: the completed handler looks at e.Error and clears _isAcquiringData, so the next start loads the file again and reports the problem properly. I considered raising ConnectionError there, but that would give existing subscribers a signal with a different meaning, so I leave it alone.

The handler compares sender with _dataAcquisitionWorker before touching the flag. If a replay is stopped and quickly started again, the older worker may finish with an error after the new one is running, and clearing the flag then would let a second start slip in beside the live replay. The comment on the field names everything that clears it, so it has to mention this case as well.

The last gap concerns stopping. CheckFileLooping probably declines to reload once cancellation is pending, which is sensible, but ReadData calls Dequeue straight afterwards regardless. If the queue happens to be empty at that moment, the stop ends in an InvalidOperationException instead of a normal finish. ReadData now returns null when there is nothing left, and the worker loop breaks on that.

I did think about raising the short batch instead of discarding it. Today the exception prevents that batch from reaching SendAcquistionData, and a complete batch always has eight packets, so subscribers may well rely on that number. Discarding keeps what they receive the same. A full batch read while _isDataFinished is set is still raised, as the comment on the loop promises.

Tests can drive this through small recordings. Nine values plus a blank line should start, and twenty values should produce batches alternating between the two whole packets with no zero-filled one. A 300 on line 12 should throw InvalidDataException with that line number in the message, and an empty file should throw at the start, after which a start with a good recording must work. The stop at the end of the queue depends on timing, so a test there should only assert that every batch raised holds eight packets.

@@ -28,7 +28,7 @@
         private readonly DriverConfigurationMaster _configuration;
         /// <summary>
         /// Guards against starting a second worker; set by InitializeQueFromFile and cleared by
-        /// StopAcquiringData, Dispose or a failed start.
+        /// StopAcquiringData, Dispose, a failed start or a replay that ends with an error.
         /// </summary>
         private bool _isAcquiringData;
 
@@ -432,7 +432,8 @@
 
             /// <summary>
             /// Returns at once while a replay is running. Any failure while loading the file or
-            /// starting the worker clears _isAcquiringData and rethrows the original exception.
+            /// starting the worker clears _isAcquiringData and rethrows the original exception; an
+            /// unusable recording is reported here as InvalidDataException.
             /// </summary>
             public void StartAcquiringData()
             {
@@ -467,32 +468,54 @@
 
 
         /// <summary>
-        /// Reads SelectedSimulationFile plus ".txt" from DemoFiles, taking nine consecutive lines
-        /// per packet and parsing each with Convert.ToByte, so a non-numeric line or a value above
-        /// 255 throws. A line count that is not a multiple of nine ends in a zero-padded packet,
-        /// since ReadLine returns null at the end and Convert.ToByte of a null string gives 0.
+        /// Reads SelectedSimulationFile plus ".txt" from DemoFiles, taking nine consecutive values
+        /// per packet, one value per line. Blank lines are skipped and an incomplete packet at the
+        /// end is left out. A line that is not a number from 0 to 255, or a file without a single
+        /// whole packet, throws InvalidDataException and leaves the current queue untouched.
         /// </summary>
         private void InitializeQueFromFile()
         {
-            _dataAcquisitionFile = new Queue<byte[]>();
+            const int packetLength = 9;
+            var packets = new Queue<byte[]>();
             var dataFileDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DemoFiles");
             var dataFileDirname = Path.Combine(dataFileDir, _configuration.SelectedSimulationFile + ".txt");
             using (StreamReader sr = new StreamReader(dataFileDirname, System.Text.Encoding.Default))
             {
+                var packet = new List<byte>(packetLength);
+                var lineNumber = 0;
+
                 while (!sr.EndOfStream)
                 {
-                    byte[] packet = new byte[9];
-
-                    for (var i = 0; i < 9; i++)
+                    var line = sr.ReadLine();
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
                     {
-                        byte value = Convert.ToByte(sr.ReadLine());
-                        packet[i] = value;
+                        continue;
                     }
-                    _dataAcquisitionFile.Enqueue(packet);
+
+                    byte value;
+                    if (!byte.TryParse(line, out value))
+                    {
+                        throw new InvalidDataException("Line " + lineNumber + " of simulation file '" + dataFileDirname +
+                                                       "' is not a value from 0 to 255: '" + line + "'.");
+                    }
+
+                    packet.Add(value);
+                    if (packet.Count == packetLength)
+                    {
+                        packets.Enqueue(packet.ToArray());
+                        packet.Clear();
+                    }
                 }
                 sr.Close();
             }
 
+            if (packets.Count == 0)
+            {
+                throw new InvalidDataException("Simulation file '" + dataFileDirname + "' does not contain a complete packet.");
+            }
+
+            _dataAcquisitionFile = packets;
 
             // Marks the replay as running; this runs again on every reload from CheckFileLooping.
             _isAcquiringData = true;
@@ -500,14 +523,23 @@
 
         }
 
+        /// <summary>
+        /// A replay that broke off with an error no longer counts as running, so it can be started
+        /// again. A worker that has already been replaced leaves the flag alone.
+        /// </summary>
         private void BackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null && ReferenceEquals(sender, _dataAcquisitionWorker))
+            {
+                _isAcquiringData = false;
+            }
         }
 
 
         /// <summary>
         /// One batch is eight packets, with i running from 0 to 7 and a 50 ms sleep after each, so
-        /// a batch takes about 400 ms.
+        /// a batch takes about 400 ms. Returns null when the packets run out before the batch is
+        /// full, which happens when the replay is being stopped.
         /// </summary>
         private List<byte[]> ReadData()
         {
@@ -516,6 +548,10 @@
             for (int i = 0; i <= 7; i++)
             {
                 CheckFileLooping();
+                if (_dataAcquisitionFile.Count == 0)
+                {
+                    return null;
+                }
                 var buffer = _dataAcquisitionFile.Dequeue();
                 startReadingFromFile.Add(buffer);
                 Thread.Sleep(50);
@@ -540,7 +576,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so SendAcquistionData subscribers are called there. When
-        /// _isDataFinished is set, the batch just read is still raised before the loop ends.
+        /// _isDataFinished is set, the batch just read is still raised before the loop ends; a
+        /// batch that could not be filled is dropped, so subscribers only get full ones.
         /// </summary>
         private void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -548,6 +585,10 @@
            while(! worker.CancellationPending)
            {
                 List<byte[]> queue = ReadData();
+                if (queue == null)
+                {
+                    break;
+                }
 
                 if(_isDataFinished)
                 {
